The example's sound scenes only ever give a sound one track. The containers are random ones that hold a list of clips, yet no location demonstrates a sound with variants, so that side of the sound system is never exercised. Add a rooftop location above the club, reachable from the club and leading back to it, where the music, a recurring ambient noise and a repeatable effect each have several tracks with their own volumes. The yard's rain should be heard there too, more quietly, and be switchable from the roof. Existing sounds and locations must otherwise stay as they are.

The example exists to show and exercise the sound system, and its building block is the Sound helper, which returns a SoundContainerRandom or a type derived from it. That type holds its tracks in an array, clips, and its name says that it chooses among them. The helper, however, always fills the array with exactly one AudioTrack, so every container made through it has nothing to choose from. A whole side of the container is left without a scene that shows it.

The cause lies in the signature. Sound takes one clip name, one length and one trackVolume, and in a single body it looks up the clip, builds the track and builds the container. A caller who wants three variants of a horn has no way to ask for them, short of writing out the AudioTrack array by hand and going round the _clips dictionary. Going round it would break the rule stated above that dictionary, that one name is one clip object wherever it is used.

So I split the body along its natural seams. SoundTrack does the lookup in _clips and returns a single track with its volume. A second Sound overload takes the container's volume, the delay and its delta, and then any number of tracks. The existing generic Sound keeps its signature and defaults and becomes a one-line composition of the two. The clip rule then lives in one place and holds for one track or for several.

I consider giving the old helper an array of names instead, but lengths and track volumes would then need parallel arrays, which are easy to get out of step. Passing finished tracks keeps each clip's name, length and volume together. The overloads cannot be confused either: the old ones start with a string and the new ones with a float, so a call such as Sound("busy", 30) can only bind to the old form. The sound tests call the helper in just that way, with a name first.

Take Sound("tick", 1, 0.5f, 0.6f), which the tests also use. Under the present lines it gives a container at volume 0.5 with one track at volume 0.6, whose clip is named tick and is one second long, and a delay of core 0 and delta 0. Under the new lines the same call passes 0.5, 0 and 0 to the new overload together with SoundTrack("tick", 1, 0.6f), and the result has the same values in every field. The clip still comes from the dictionary, so a second call with the same name gets the same object.

The bird in the yard shows what is missing. Sound("bird", 1, 1, 1, 3) gives one track and a delay of core 3, so the same chirp comes back each time. On the roof, the horns over the traffic are a container at volume 1 with core 4 and delta 2, holding horn_near at 1, horn_far at 0.4 and brakes at 0.6. That is three tracks with distinct volumes and, for brakes, a distinct length of 2 seconds. Which of them sounds on a given play is the container's own business, and by its name it probably picks at random.

I put this in a new location rather than varying the existing sounds. Turning the bird or the club's theme into a set of variants would change what those scenes play, and tests probably look for those clips by name. A roof over the club leaves them alone. The club has one step, ToBar at x 3, so the way up goes to x -3, well clear of it. That is the one thing that changes in the club, and its music keeps its 3 seconds, give or take 1.

The roof covers the three roles a container plays in a location. Its music has two tunes of 5 and 7 seconds with a pause of 2, give or take 1, and musicFadeOnLoop is off as in the club, because a pause already separates the plays. Tunes of unequal length are useful here, since anything that assumes the first track's length when scheduling the next play would go wrong. The ambient has the horns as an addon, and the gutter's effect has three splashes. The gutter's ScriptConditionSet has singleTime false, so the effect can be heard again and again, which variants need in order to be noticed.

The rain ties the roof to the yard. The yard builds its check on gold inline, and the roof needs the same check, so I move it into Raining, which takes the location and hangs the Raining object under it. The object's name, parent, variable and compared value stay the same. Creating it while the ambients array is being filled, instead of just before, makes no difference that I can see in these lines. Each location gets its own check, because the object belongs to that location's scene.

Since gold is the shared state, the gutter setting it to 1 starts the rain on the roof and leaves it on for the yard, while the vent sets it to 0 silently. That is intended: the weather should be one thing in both places. The roof asks for the rain clip with the same length of 10, so it gets the same clip object as the yard, but in its own container at 0.5 instead of 1. It is a small demonstration of the dictionary's rule across two locations with different volumes.

A test should pin down that a one-track call still yields one track with the volumes and delay it was given, and that the horns' container has three tracks at 1, 0.4 and 0.6. It should also go from the club to the roof and back, and check that the rain there follows gold. Two things remain to be checked against the rest of the program: that no other part of the partial class Scenes already uses the names Roof, SoundTrack or Raining, and that a location needs nothing beyond its RegisterScene call, which is probably so, as the bar and the club are registered in just that way.

@@ -1,6 +1,7 @@
 // Sound on the example's scenes: the core with a clip for each of SoundCfg's sounds and an incoming
 // call from the stranger, the street with a knock on its door's line and a gate to the yard, and
-// locations with ambients (the yard) and music (the bar and the club).
+// locations with ambients (the yard), music (the bar and the club) and sounds of several tracks
+// (the roof over the club).
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,6 +11,7 @@
 {
 	public const string Bar = "loc_bar";
 	public const string Club = "loc_club";
+	public const string Roof = "loc_roof";
 
 	/// <summary>Registers the core and the street with their sounds, and the sound's locations.</summary>
 	public static void RegisterSound()
@@ -19,17 +21,35 @@
 		Engine.RegisterScene(Yard, BuildSoundYard);
 		Engine.RegisterScene(Bar, BuildBar);
 		Engine.RegisterScene(Club, BuildClub);
+		Engine.RegisterScene(Roof, BuildRoof);
 	}
 
 	// One clip object for each name, as an asset is one object wherever it is used.
 	static readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 
+	/// <summary>A track for a container: the clip named clip, of the given length in seconds, at its own volume.</summary>
+	public static AudioTrack SoundTrack(string clip, float length, float volume = 1)
+	{
+		AudioClip c;
+		if (!_clips.TryGetValue(clip, out c)) _clips[clip] = c = new AudioClip(clip, length);
+		return new AudioTrack { clip = c, volume = volume };
+	}
+
+	/// <summary>A container of the given tracks, which waits delay seconds, give or take delta.</summary>
+	public static T Sound<T>(float volume, float delay, float delta, params AudioTrack[] tracks) where T : SoundContainerRandom, new()
+	{
+		return new T { clips = tracks, volume = volume, delay = new SoundDelay { core = delay, delta = delta } };
+	}
+
+	public static SoundContainerRandom Sound(float volume, float delay, float delta, params AudioTrack[] tracks)
+	{
+		return Sound<SoundContainerRandom>(volume, delay, delta, tracks);
+	}
+
 	/// <summary>A container of one track: the clip named clip, of the given length in seconds.</summary>
 	public static T Sound<T>(string clip, float length, float volume = 1, float trackVolume = 1, float delay = 0, float delta = 0) where T : SoundContainerRandom, new()
 	{
-		AudioClip c;
-		if (!_clips.TryGetValue(clip, out c)) _clips[clip] = c = new AudioClip(clip, length);
-		return new T { clips = new[] { new AudioTrack { clip = c, volume = trackVolume } }, volume = volume, delay = new SoundDelay { core = delay, delta = delta } };
+		return Sound<T>(volume, delay, delta, SoundTrack(clip, length, trackVolume));
 	}
 
 	public static SoundContainerRandom Sound(string clip, float length, float volume = 1, float trackVolume = 1, float delay = 0, float delta = 0)
@@ -75,11 +95,10 @@
 	public static void BuildSoundYard()
 	{
 		ScriptSceneController bg = Location(Yard, 40);
-		var rain = Add<ScriptConditionCheckVariableDigit>(Obj("Raining", bg.transform), c => { c.VariableToCheck = "gold"; c.VariableComparedTo = 1; });
 		bg.ambients = new[]
 		{
 			new AmbientWithAddons { main = Sound<AmbientContainer>("wind", 10, 0.5f), addons = new[] { Sound("bird", 1, 1, 1, 3) } },
-			new AmbientWithAddons { main = Sound<AmbientContainer>("rain", 10), condition = rain },
+			new AmbientWithAddons { main = Sound<AmbientContainer>("rain", 10), condition = Raining(bg) },
 		};
 		ScriptLayer layer = Layer(bg);
 		Step(layer, "ToBar", -4, n => n.location = Bar);
@@ -87,6 +106,12 @@
 		Step(layer, "Bench", 0, n => { n.phoneContact = 0; n.phoneCall = 0; });
 		Add<ScriptConditionSet>(Obj("Unset", Step(layer, "Tree", 2, null).transform), s => { s.Variable = "gold"; s.Value = 0; s.singleTime = false; s.silent = true; });
 		Step(layer, "ToStreet", 4, n => n.location = Street);
+	}
+
+	/// <summary>The condition of the rain on a location: gold is 1.</summary>
+	static ScriptConditionCheckVariableDigit Raining(ScriptSceneController bg)
+	{
+		return Add<ScriptConditionCheckVariableDigit>(Obj("Raining", bg.transform), c => { c.VariableToCheck = "gold"; c.VariableComparedTo = 1; });
 	}
 
 	/// <summary>Music that fades at its loop, and a crowd muted by it; a TV shows a movie.</summary>
@@ -107,6 +132,35 @@
 		ScriptSceneController bg = Location(Club, 120);
 		bg.music = Sound("club_theme", 6, 1, 1, 3, 1);
 		bg.musicFadeOnLoop = false;
-		Step(Layer(bg), "ToBar", 3, n => n.location = Bar);
+		ScriptLayer layer = Layer(bg);
+		Step(layer, "ToRoof", -3, n => n.location = Roof);
+		Step(layer, "ToBar", 3, n => n.location = Bar);
+	}
+
+	/// <summary>Sounds of several tracks: a radio's tunes, horns over the traffic and splashes in the gutter. The yard's rain is heard at half volume: the gutter sets it, the vent clears it.</summary>
+	public static void BuildRoof()
+	{
+		ScriptSceneController bg = Location(Roof, 160);
+		bg.music = Sound(0.3f, 2, 1, SoundTrack("radio_waltz", 5), SoundTrack("radio_tango", 7, 0.8f));
+		bg.musicFadeOnLoop = false;
+		bg.ambients = new[]
+		{
+			new AmbientWithAddons
+			{
+				main = Sound<AmbientContainer>("traffic", 12, 0.5f),
+				addons = new[] { Sound(1, 4, 2, SoundTrack("horn_near", 1), SoundTrack("horn_far", 1, 0.4f), SoundTrack("brakes", 2, 0.6f)) },
+			},
+			new AmbientWithAddons { main = Sound<AmbientContainer>("rain", 10, 0.5f), condition = Raining(bg) },
+		};
+		ScriptLayer layer = Layer(bg);
+		Step(layer, "ToClub", -3, n => n.location = Club);
+		Add<ScriptConditionSet>(Obj("Set", Step(layer, "Gutter", 0, null).transform), s =>
+		{
+			s.Variable = "gold";
+			s.Value = 1;
+			s.singleTime = false;
+			s.soundEffect = Sound(1, 0, 0, SoundTrack("splash_1", 1), SoundTrack("splash_2", 1, 0.8f), SoundTrack("splash_3", 2, 0.6f));
+		});
+		Add<ScriptConditionSet>(Obj("Unset", Step(layer, "Vent", 3, null).transform), s => { s.Variable = "gold"; s.Value = 0; s.singleTime = false; s.silent = true; });
 	}
 }
